Every folder this tool reads and writes sits under the user's My Documents folder, and nothing can move it. That is a problem where Documents is redirected to a slow network share or kept small by a quota. Please let a user choose another location by setting the environment variable JOURNEY_DATA_ROOT. Journeys, exported journeys, HUDs, layouts and logic templates should all follow it together, with the same tool folder and subfolder names below it. A relative value counts from My Documents. With the variable unset or blank, every path stays as today. Existing files need not be moved.

Each of the five tool directories builds its path the same way: it asks for the Personal special folder, joins the tool folder name and its own subfolder name with Path.Combine, and appends Path.DirectorySeparatorChar. The start of the path is therefore whatever the operating system reports as the documents folder, written out separately in each getter. Someone whose documents live on a redirected share can only change that by moving the whole documents folder, which affects every other program as well.

What I want is one place that decides where the tool folder hangs, with the five getters using it. I add a private property, DataRootDirectory, which returns the documents folder unless JOURNEY_DATA_ROOT has a usable value. Changing only some of the getters would split a user's data between two locations, so all five have to switch at once. MyDocumentsDirectory keeps returning the documents folder, because that is what its name promises, but its summary says all the subfolders reside there, which is no longer always true, so the wording needs mending.

One tempting shortcut is to make ToolDataFolderName itself return a full path, since Path.Combine drops earlier parts when a later one is rooted. That would move all five directories without touching them, but the journey file updater formats that name into fragments such as \{0}\{1}\Collection\, so it must stay a plain folder name. Replacing only the part above the tool folder keeps those fragments valid, because the tool folder and the layouts folder still follow one another in the path. An environment variable also suits a static class that takes its only outside input from Environment, and it needs no new import or settings entry.

For a concrete case, take a documents folder of C:\Users\x\Documents and JOURNEY_DATA_ROOT set to D:\Work. Today HUDsDirectory ignores the variable and gives C:\Users\x\Documents, then the tool folder, then Huds\. With the new property it gives D:\Work, then the tool folder, then Huds\. ExportedJourneysDirectory moves in the same way and ends in Exported Journeys\. With the variable unset, GetEnvironmentVariable returns null, the property hands back the documents folder, and Path.Combine receives exactly the arguments it receives now.

A relative value needs a defined meaning. Used alone, Team would resolve against the current directory, which can differ from one launch to the next. Combining the value with the documents folder settles both cases in one call: a rooted value replaces the documents folder, while Team becomes C:\Users\x\Documents\Team, with the tool folder below it. A value such as \Work counts as rooted but has no drive, so it still depends on the current drive; I accept that, since it is what such a path means on Windows.

Blank values count as unset, and I trim the rest because a stray space easily slips in when a variable is set from a command prompt. A trailing separator does no harm: for D:\Work\ Path.Combine adds no second one before the tool folder. I leave the separator off the root property on purpose and say so in its comment, since the five directories do end in one. A value with characters that are illegal in a path may make Path.Combine throw, depending on the runtime. I let that surface, because quietly falling back to the documents folder would put files where the user asked not to have them.

Callers keep appending file names directly, as the trailing separator is still added in each getter. The logic template form subtracts the length of its directory from 259 to limit names, so a longer root shortens the allowed name by itself. Files already saved under the documents folder stay there, and a user who sets the variable has to copy them over. Whether saved journeys hold absolute paths to the old location still has to be checked.

Tests should set the variable for the process and restore it afterwards. They should pin all five directories for an unset variable, a blank one, a rooted value with and without a trailing separator, and a relative value, each result ending in exactly one separator. One more check should confirm that MyDocumentsDirectory does not react to the variable.

@@ -10,16 +10,43 @@
     static class SpecialFolders
     {
         /// <summary>
+        /// Environment variable that moves the tool folder out of My Documents.
+        /// </summary>
+        private const string DataRootVariable = "JOURNEY_DATA_ROOT";
+
+        /// <summary>
+        /// Directory that holds the tool folder: the location named by JOURNEY_DATA_ROOT, or
+        /// My Documents when that variable is unset or blank.
+        /// </summary>
+        private static string DataRootDirectory
+        {
+            // No separator is added here, unlike the directories below, which append their own.
+            get
+            {
+                string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                string customRoot = Environment.GetEnvironmentVariable(DataRootVariable);
+
+                if (String.IsNullOrWhiteSpace(customRoot))
+                {
+                    return documents;
+                }
+
+                // A rooted value replaces the documents folder; a relative one is placed below it.
+                return Path.Combine(documents, customRoot.Trim());
+            }
+        }
+
+        /// <summary>
         /// Directory where all exported Learning Journey projects will be located.
         /// </summary>
         internal static string ExportedJourneysDirectory
         {
-            // Builds the personal documents folder, then the tool folder, then this folder, with a
+            // Builds the data root, then the tool folder, then this folder, with a
             // trailing separator, for example "C:\Users\x\Documents\Dratavex\Exported Journeys\".
             get
             {
                 // The platform separator ends the path, so file names can be appended directly.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                return Path.Combine(DataRootDirectory,
                     ToolDataFolderName, ExportedJourneysFolderName) + Path.DirectorySeparatorChar;
             }
         }
@@ -40,11 +67,11 @@
         /// </summary>
         internal static string HUDsDirectory
         {
-            // Same layout as the other directories: documents, tool folder, then "Huds", ending in
+            // Same layout as the other directories: data root, tool folder, then "Huds", ending in
             // a separator so file names can be appended directly.
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                return Path.Combine(DataRootDirectory,
                   ToolDataFolderName, HUDsFolderName) + Path.DirectorySeparatorChar;
             }
         }
@@ -69,7 +96,7 @@
             // separator.
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                return Path.Combine(DataRootDirectory,
                     ToolDataFolderName, JourneysFolderName) + Path.DirectorySeparatorChar;
             }
         }
@@ -94,7 +121,7 @@
             // moves every one of them together.
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                return Path.Combine(DataRootDirectory,
                     ToolDataFolderName, LayoutsFolderName) + Path.DirectorySeparatorChar;
             }
         }
@@ -119,7 +146,7 @@
             // separator would add extra path levels.
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                return Path.Combine(DataRootDirectory,
                     ToolDataFolderName, LogicTemplatesFolderName) + Path.DirectorySeparatorChar;
             }
         }
@@ -136,7 +163,8 @@
         }
 
         /// <summary>
-        /// Directory where all the subfolders will reside. Currently this is not used since the Project Directory
+        /// Directory where all the subfolders will reside unless JOURNEY_DATA_ROOT names another location,
+        /// which this property does not follow. Currently this is not used since the Project Directory
         /// is stored in settings file.
         /// </summary>
         internal static string MyDocumentsDirectory
@@ -150,11 +178,11 @@
         }
 
         /// <summary>
-        /// Name of the directory on My Documents where custom data will be stored.
+        /// Name of the directory, on My Documents or the chosen data root, where custom data will be stored.
         /// </summary>
         internal static string ToolDataFolderName
         {
-            // Shared parent folder name under the documents folder for every directory above;
+            // Shared parent folder name under the data root for every tool directory above;
             // changing it leaves files already saved under the old name behind.
             get
             {
